Merging a component into its master model always overwrites the master's last-seen time and, unless preserveState is passed, its live state. If an older snapshot of a component arrives after a newer one, for example a delayed or replayed update, the master's last-seen time moves backwards and its current state, light settings and roof positions go back to stale values. Callers need an opt-in way to merge such an update so that its descriptive fields are still taken but newer live data already on the master is kept. Existing calls must behave exactly as they do now.

Today MergeIntoComponent copies Id, ComponentSubType, IsLocked, MacAddress, Name, LastSeen and Position unconditionally. It copies SerialNumber, ConnectedDeviceType and ConnectedIoTHubDeviceId only when the source has a value. CurrentState is copied when preserveState is false, and the same flag then decides whether MapLightProperties copies Intensity, Hue and IsOn and whether MapRoofProperties copies SlidePosition and TiltPosition. The only control over live state is the caller's preserveState choice. The merge never looks at whether the incoming component is actually newer than the master it updates, even though both carry a LastSeen value that says exactly that.

So an out-of-order update does real damage. Suppose master.LastSeen is 10:05 with the light on and component.LastSeen is 10:00 with the light off. Under the present lines master ends with LastSeen 10:00 and IsOn false. Both values are older than what master already held. A caller could guard against this by comparing the times itself and passing preserveState, but then it would still have to restore LastSeen afterwards, and every caller would repeat that logic.

I want a second optional parameter, keepNewerState, defaulting to false. When it is true and component.LastSeen is strictly earlier than master.LastSeen, I treat the source as a stale snapshot. Master keeps its own LastSeen, and the state fields are kept as if preserveState had been passed. I compute that check before master.LastSeen is assigned, because the assignment would otherwise destroy the value being compared against. The state decision becomes a local keepMasterState, which is preserveState OR the stale flag. It is passed to both type-specific helpers in place of preserveState, so lights and roofs follow CurrentState consistently.

I considered skipping the whole merge when the source is older. But name, position, lock, subtype and MAC address are descriptive data and not time-sensitive live readings, and the serial and hub-id fields already have their own "only when present" rule. Dropping them for an old snapshot would lose information the master may not have. I also considered making the time check the default. That would change what every current caller gets for equal or older timestamps, and callers may rely on the merge being a plain overwrite. So the behaviour stays opt-in, and with keepNewerState false the stale flag is always false. keepMasterState then equals preserveState, and every path is the same as now.

The comparison uses the strict less-than operator, so equal timestamps are not stale and merge as they do today. LastSeen is probably a DateTime or DateTimeOffset, and both support that operator directly. If it turns out to be nullable, the lifted comparison gives false when either side is null, so a missing time on either object falls back to today's full merge. That seems the safer reading, since nothing proves the source older. NumberOfBlades is still copied in MapRoofProperties whatever flag it receives, and its comment stays true. The ComponentType check and the subtype assignment, which may throw, run exactly as before.

Using the earlier example with keepNewerState true, master keeps LastSeen 10:05 and IsOn true. Name, Position and the other identity fields still come from the source. If component.LastSeen were 10:10 instead, the update is not stale and everything is copied, so master ends at 10:10 with the light off.

The header comment currently says last-seen time is always copied and that live state depends only on preserveState. Both become false under the new option, so I reword it. The inline comment about preserveState keeping master's state also needs to mention the stale case. Adding an optional parameter at the end keeps existing calls compiling with unchanged meaning.

Tests should pin down several cases. With keepNewerState true and an older source, master keeps its LastSeen, CurrentState, light and roof state, while Name and Position are overwritten and NumberOfBlades is still copied. With an equal timestamp, everything is copied. With keepNewerState false and an older source, master ends with the older LastSeen and source state, matching today. The flag must also have no effect when preserveState is already true, apart from keeping LastSeen.

@@ -1,9 +1,10 @@
 /*
  * Copies a component's values onto a master instance of the same type, bringing an existing model
- * up to date. Identity, name, position, subtype, lock and last-seen time are always copied. Serial
+ * up to date. Identity, name, position, subtype and lock are always copied; the last-seen time is
+ * copied unless keepNewerState is set and the source was seen earlier than master. Serial
  * number, connected device type and hub id are copied only when the source has a value. Live state
- * is copied only when preserveState is false. Lights and roofs then get their type-specific
- * fields.
+ * is copied only when preserveState is false and the source is not such an older snapshot. Lights
+ * and roofs then get their type-specific fields.
  */
 using System;
 
@@ -11,7 +12,7 @@
 {
     public static class ComponentExtensions
     {
-        public static void MergeIntoComponent(this Component component, Component master, bool preserveState = false)
+        public static void MergeIntoComponent(this Component component, Component master, bool preserveState = false, bool keepNewerState = false)
         {
             if (master == null)
             {
@@ -33,7 +34,15 @@
             master.IsLocked = component.IsLocked;
             master.MacAddress = component.MacAddress;
             master.Name = component.Name;
-            master.LastSeen = component.LastSeen;
+            // With keepNewerState set, a source seen before master is an older snapshot: master
+            // keeps its later last-seen time and, below, its live state. This must be decided
+            // before master.LastSeen can be overwritten.
+            var sourceIsStale = keepNewerState && component.LastSeen < master.LastSeen;
+            if (!sourceIsStale)
+            {
+                master.LastSeen = component.LastSeen;
+            }
+
             master.Position = component.Position;
             // Blank or unknown source values are skipped so they do not wipe values master already
             // holds.
@@ -52,9 +61,10 @@
                 master.ConnectedIoTHubDeviceId = component.ConnectedIoTHubDeviceId;
             }
 
-            // With preserveState true, master keeps its own CurrentState and, in the helpers
-            // below, its light state and roof positions.
-            if (!preserveState)
+            // With preserveState true, or when the source is an older snapshot, master keeps its
+            // own CurrentState and, in the helpers below, its light state and roof positions.
+            var keepMasterState = preserveState || sourceIsStale;
+            if (!keepMasterState)
             {
                 master.CurrentState = component.CurrentState;
             }
@@ -63,10 +73,10 @@
             {
                 case ComponentType.Light:
                     // Other component types have no extra fields copied.
-                    MapLightProperties(component as Light, master as Light, preserveState);
+                    MapLightProperties(component as Light, master as Light, keepMasterState);
                     break;
                 case ComponentType.Roof:
-                    MapRoofProperties(component as Roof, master as Roof, preserveState);
+                    MapRoofProperties(component as Roof, master as Roof, keepMasterState);
                     break;
 
             }
